The scale jig is harder to read than its small job warrants. It carries a scale value that is written but never used, calls the lower-left insertion point a centre, and imports namespaces it does not need. The sampling step mixes the setup of the prompt with the handling of the answer, and some comments are wrong or explain a rule far from where it applies.

Please tidy this up so the code says plainly that the dragged distance is the block's scale. Dragging, the prompt text, the accepted input and the way the jig is constructed must all stay exactly as they are.

The jig needs two facts: where the block is inserted and where the cursor is. The distance between them goes straight into ScaleFactors. The code holds more than that, and the surplus misleads. mScale starts at 1.0, the constructor sets it to 1 again, and the scaling in Update works from its own local variable called scale. Somebody wanting to change the starting size would probably try mScale first and find that nothing happens.

The second source of confusion is a name. The comment above mCenterPt says that it is the block's lower-left insertion point, and the constructor fills it from br.Position, so it is not a centre in any sense the jig uses. Update then needs another comment to say that mCenterPt is the position of the block reference. I rename the field to mBasePoint, which is what its comment and the prompt's BasePoint property already call it, and the explanatory comment in Update becomes unnecessary. Because it is assigned only in the constructor, I also make it readonly, so the fixed end of the drag is fixed by declaration.

For mScale there are two ways out: remove it, or make Update store the distance in it. Storing it would give the field a purpose on paper, but the value follows completely from the two points and would be a second copy to keep in step. Removing it is the simpler choice. The field is private, so nothing outside the class can depend on it.

Sampler does two jobs in one body. It builds a JigPromptPointOptions through a run of property assignments, and then it decides what the acquired point means. I move the construction into a private method and leave Sampler with the acquisition and its three outcomes. The method sets the same four properties in the same order: the three combined input controls, the message, the base point and the rubber band flag. The comment about rejecting zero and negative responses moves with them.

I considered building the options once in the constructor and keeping them in a field, since none of the values change during a drag. I decide against it because it changes the lifetime of an object handed to the platform on every sample, and whether AcquirePoint leaves that object untouched would still have to be checked. Creating a fresh instance per sample is what happens now, and a readability change has no reason to alter it.

Two comments in the tail of Sampler are wrong and not merely terse. The one inside the NoChange branch says the input is empty, while the condition tests that the new point equals the stored one. The other mentions ppr.Point, while the code reads ppr.Value. The comment above the condition already explains the branch correctly, so both can go without a replacement.

In Update I put the unit diagonal remark next to the calculation it justifies. At present it sits on the constructor, which only records a position and sets mScale to 1. Naming the local diagonal makes the step explicit: the length of the diagonal is passed as the scale factor. I also move the successful return into the try block, so that each exit stands beside its own reason, and the remark about returning false ends up in the catch where false is actually returned. The distance calculation stays inside the try, so an exception from either statement is still swallowed and still gives false.

Take a block at (0, 0, 0) and a cursor at (3, 4, 0). Today Sampler stores the point and returns OK, Update computes 5 and assigns Scale3d(5), and mScale remains 1 without affecting anything. Afterwards the same point is stored, the same 5 is computed and the same Scale3d(5) is assigned. If the next sample is again (3, 4, 0), both versions return NoChange and leave the stored point alone.

There is a quirk I deliberately keep. mActualPoint has no initial value, so it starts at the origin. With a block at (10, 10, 0) and a first sample at exactly (0, 0, 0), the comparison holds and the answer is NoChange, although the distance is about 14.14. That is so today and remains so. Likewise, a cursor exactly on the base point still produces a distance of 0, and if the platform refuses that scale, the catch still answers false. Changing either would alter behaviour, which is not the aim here.

The imports shrink to the three namespaces the class relies on: DatabaseServices, EditorInput and Geometry. Nothing in it needs Colors or ApplicationServices, and the catch clause spells out System.Exception in full, so the plain System import is not needed either. As for callers, commonCodes.cs constructs the jig from a single block reference, and that constructor keeps its signature and accessibility.

A test should pin the behaviour and not the layout. With the jig driven inside the host, it should confirm that a point at (3, 4, 0) from a block at the origin gives a uniform scale of 5, that a repeated point gives NoChange, and that a cancelled prompt gives Cancel. The prompt should also still show its German text and draw the rubber band from the insertion point. Because the types come from the platform, this is probably a manual check in a drawing, alongside a clean compile that confirms the reduced imports.

@@ -1,10 +1,6 @@
-using System;
-
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
-using Autodesk.AutoCAD.Colors;
-using Autodesk.AutoCAD.ApplicationServices;
 
 namespace AcImageInsertAsOLE
 {
@@ -17,18 +13,20 @@
         /// <summary>
         /// Base point for the drag; it is the block's lower-left insertion point.
         /// </summary>
-        private Point3d mCenterPt;
-        private double mScale = 1.0;
+        private readonly Point3d mBasePoint;
+
+        /// <summary>
+        /// Last point taken from the cursor; its distance to the base point is the scale.
+        /// </summary>
         private Point3d mActualPoint;
 
         /// <summary>
-        /// The block geometry has a unit diagonal, so the scale factor directly becomes the
-        /// diagonal length.
+        /// Takes the current position of the block reference as the base point, which stays
+        /// fixed while the jig runs.
         /// </summary>
         public ImageScaleJig(BlockReference br):base(br)
         {
-            mCenterPt = br.Position;
-            mScale = 1;
+            mBasePoint = br.Position;
         }
 
         /// <summary>
@@ -41,17 +39,8 @@
         /// <returns>The result of the prompt process</returns>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions jppo = new JigPromptPointOptions();
-            // Zero and negative responses are rejected, so a prompt value cannot collapse the
-            // block to nothing.
-            jppo.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted);
-            jppo.Message = "\nZweiter Punkt: ";
-            jppo.BasePoint = mCenterPt;
-            // A rubber band is drawn from the insertion point to the cursor.
-            jppo.UseBasePoint = true;
-
             //Point result gibt die Benutzereingabe
-            PromptPointResult ppr = prompts.AcquirePoint(jppo);
+            PromptPointResult ppr = prompts.AcquirePoint(CreatePointOptions());
             if (ppr.Status != PromptStatus.OK)
             {
                 return SamplerStatus.Cancel;
@@ -60,12 +49,28 @@
             // An unchanged point returns NoChange, which avoids redrawing.
             if (mActualPoint == ppr.Value)
             {
-                //leere Eingabe
                 return SamplerStatus.NoChange;
             }
-            //wenn Wert anders ist = mActualPoint = ppr.Point;
             mActualPoint = ppr.Value;
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Describes the point prompt. A rubber band is drawn from the base point to the cursor.
+        /// Zero and negative responses are rejected, so a prompt value cannot collapse the
+        /// block to nothing.
+        /// </summary>
+        private JigPromptPointOptions CreatePointOptions()
+        {
+            return new JigPromptPointOptions
+            {
+                UserInputControls = UserInputControls.Accept3dCoordinates
+                    | UserInputControls.NoZeroResponseAccepted
+                    | UserInputControls.NoNegativeResponseAccepted,
+                Message = "\nZweiter Punkt: ",
+                BasePoint = mBasePoint,
+                UseBasePoint = true
+            };
         }
 
         /// <summary>
@@ -83,18 +88,18 @@
             {
                 //hier wird der kritische Teil gehandhabt, der bei schnellen Bewegungen über Bildschirm zu
                 //RXObjects-Fehlern und Abbruch des Programms AutoCAD führt
-                //mCenterPt = BlockReference -Position
-                double scale = mCenterPt.DistanceTo(mActualPoint);
-                //Update des EntityJig - Einbindung von Centerpt in Entity
-                ((BlockReference)this.Entity).ScaleFactors = new Scale3d(scale);
+                // The block geometry has a unit diagonal, so the length of the dragged diagonal
+                // is the scale factor itself.
+                double diagonal = mBasePoint.DistanceTo(mActualPoint);
+                ((BlockReference)this.Entity).ScaleFactors = new Scale3d(diagonal);
+                return (true);
             }
             catch (System.Exception)
             {
-                //Unterdrückung Expection Call - Fehler - wird nicht gebraucht
+                // The exception is suppressed on purpose; returning false tells the jig that
+                // the entity was not updated.
                 return (false);
             }
-            // Returning false on an exception tells the jig that the entity was not updated.
-            return (true);
         }
     }
 }
